The level-up screen can only be left with its on-screen back button. On Android the device back key does nothing here, which feels broken next to the rest of the platform. Pressing the back key, or Escape in the editor or on desktop, should leave the screen exactly like the back button does: same sound, same pop notification, same transition and unload, with the same protection against double presses. It must not trigger while the first-time tutorial is still running, nor start a second exit once leaving is underway, and designers should be able to switch it off per screen.

Today the only way out of this screen is the back button found by `Tag.UI.LevelUp.BackButton`. Its click stream goes through `ThrottleFirst` with `Consts.s_clickInterval` and then plays `SEType.CommonCancel`, notifies `_popStream` if it exists, subscribes to `OnDidOutAsObservable` to unload `Common.SceneName.LevelUp`, and calls `Out`. `ForceBack` repeats the same steps in the same order, without the throttle. Nothing listens for the device back key, so on Android a back press on this screen is simply ignored.

The natural place to hook the key in is the existing back stream. UniRx is already in use, so `Observable.EveryUpdate()` filtered on `Input.GetKeyDown(KeyCode.Escape)` and mapped to `Unit.Default` gives a stream of the same type as the button's `OnClickAsObservable`. Merging the two before `ThrottleFirst` means one throttle covers both sources: a tap followed quickly by a key press counts as a double press, just as two taps do now. Unity reports the Android back key as `KeyCode.Escape`, so the same filter also covers the editor and desktop.

Since the button handler and `ForceBack` already do the same work, I have the merged subscription call `ForceBack` instead of keeping a second copy of the exit steps. The order stays: sound, pop notification, the `OnDidOut` subscription, then `Out`. The comment explaining why `Out` comes after the subscription moves into `ForceBack`, and its summary is reworded, since it no longer "repeats" the button's handling but is that handling. Its own behaviour stays unthrottled for direct callers, as before.

The key stream needs care that the button does not. The button is probably covered by the transit overlay once `Out` starts, but the keyboard is not, so a second key press after the throttle interval could start a second transition and a second unload subscription. I add a private `_isLeaving` flag that `ForceBack` sets first thing, and the key filter rejects presses while it is set. I deliberately do not make the flag block `ForceBack` itself or the button stream, because that would change what direct callers get today.

The tutorial is the other edge case. When `DoneTutorial` is false and `DoneResultTutorial` is true the screen runs a guided power-up tutorial, and the purchase buttons are also left unwired in that state; a back key press there would probably tear the screen down under the tutorial scene. So the key filter also requires `Common.PlayerPrefsManager.DoneTutorial`. Before the tutorial is finished only the on-screen button can leave, which matches today. A serialized `_handleHardwareBack`, defaulting to true, lets a scene opt out entirely without code.

`EveryUpdate` runs for as long as it is subscribed, so the merged subscription gets `.AddTo(this)`, the same lifetime helper already used for the purchase stream. When the LevelUp scene unloads and this component is destroyed, the per-frame polling stops. The button's stream previously ended only because the button was destroyed; disposing it with the component changes nothing observable.

Two examples. With the tutorial done, pressing the device back key once today does nothing; afterwards the filter passes, `ThrottleFirst` lets it through, and `ForceBack` plays `CommonCancel`, fires `_popStream`, subscribes to the unload and calls `Out`, the same as a tap. Pressing the key again after `s_clickInterval` has passed but while the transit is still running is rejected because `_isLeaving` is true, so only one `Out` and one unload subscription exist. With `DoneTutorial` false, the key press is filtered out and the screen stays, exactly as today.

A test should pin down that a simulated Escape press with the tutorial done produces one pop notification and one `Out`, that a second press after the interval produces none, that nothing happens when `DoneTutorial` is false or `_handleHardwareBack` is off, and that a button tap still behaves as before. The existing check that `Initialize` fills the point label with "250" is unaffected, since the point and presenter wiring does not change.

@@ -56,39 +56,32 @@
 		/// </summary>
 		Subject<Unit> _popStream;		
 
+		// When true, the device back key (Escape in the editor) leaves like the back button.
+		[SerializeField]
+		bool _handleHardwareBack = true;
+
+		// Set once leaving has started, so the back key cannot start a second exit.
+		bool _isLeaving;
+
         public void Initialize () {
 
 			// Back
 			var back = GameObject.FindGameObjectsWithTag (Tag.UI.LevelUp.BackButton).Single ().GetComponent<Button> ()
 				.OnClickAsObservable ();
 
-			var iObservableTransit = GetComponent<Common.IObservableTransit> ();
-
-			// ThrottleFirst lets one click through and then ignores clicks for s_clickInterval
+			// Device back key; ignored before the tutorial is done and once leaving has started.
+			var backKey = Observable.EveryUpdate ()
+				.Where (_ => _handleHardwareBack && !_isLeaving && Common.PlayerPrefsManager.DoneTutorial
+					&& Input.GetKeyDown (KeyCode.Escape))
+				.Select (_ => Unit.Default);
+
+			// ThrottleFirst lets one press through and then ignores presses for s_clickInterval
 			// seconds, so a double tap cannot start two exits.
 			back
+				.Merge (backKey)
 				.ThrottleFirst (System.TimeSpan.FromSeconds (Consts.s_clickInterval))
-				.Subscribe (_ => {
-
-					AudioManager.Instance.PlaySE (SEType.CommonCancel);
-
-					if (_popStream != null)
-						_popStream.OnNext (Unit.Default);
-
-					// Transit
-					iObservableTransit.OnDidOutAsObservable ()
-						.Subscribe (__ => {
-
-							// UnloadSceneAsync
-							UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync (Common.SceneName.LevelUp);
-
-						});
-
-					// Out is called only after the OnDidOut subscription exists, so the scene
-					// unload is not missed if the transit finishes at once.
-					iObservableTransit.Out ();
-
-				});
+				.Subscribe (_ => ForceBack ())
+				.AddTo (this);
 
 			// For Money
 			_presenters = new Dictionary<LevelUpButtonType, LevelUpButtonPresenter> ();
@@ -260,10 +253,13 @@
 		}
 
 		/// <summary>
-		/// Repeats the back button's handling without throttling, so each call starts another
-		/// transition and adds another unload subscription.
+		/// Leaves the screen; the back button and the device back key call this after their
+		/// throttle. It is not throttled itself, so each call starts another transition and adds
+		/// another unload subscription.
 		/// </summary>
 		public void ForceBack() {
+
+			_isLeaving = true;
 
 			var iObservableTransit = GetComponent<Common.IObservableTransit>();
 
@@ -281,6 +277,8 @@
 
 				});
 
+			// Out is called only after the OnDidOut subscription exists, so the scene
+			// unload is not missed if the transit finishes at once.
 			iObservableTransit.Out ();
 		}
 
